The DNS packet writer can keep only one length placeholder open at a time: starting a second before finishing the first throws InvalidOperationException. Record data whose parts carry their own 16-bit lengths, such as EDNS options inside an OPT record, therefore cannot be written straight through.

Allow length placeholders to be nested to any depth, with each finish closing the most recently started one and an outer length covering everything inside it. Filling in a length should no longer move data already written. Finishing with none open must still throw, and packets written today must come out byte for byte the same.

The writer holds a single nullable position, _lengthPlaceholder, for a length whose value is not known yet. StartLengthPlaceholder stores the current buffer count there and writes 0xFFFF as two stand-in bytes; FinishLengthPlaceholder computes the real size and puts it in that spot. Because there is one field, StartLengthPlaceholder has to refuse a second call while the first is open, and it does so with InvalidOperationException.

That is enough for a flat record, and Record wraps its data in exactly one such pair. It is not enough for record data with internal structure. An OPT record is the standard case: its data is a series of options, each a 16-bit code, a 16-bit length and a value, all inside the record's own 16-bit data length. Writing that naturally means opening an inner length while the outer one is open, which is the very thing the guard forbids.

The second awkwardness is how the length gets filled in. FinishLengthPlaceholder removes the two stand-in bytes, sets _writeIndex, and calls WriteUInt16 so that the value is inserted where the stand-in was. To make that possible, Write and WriteByte each carry two branches, one appending and one inserting. The inserting branch serves this one purpose, since FinishLengthPlaceholder is the only place that gives _writeIndex a value. Every RemoveAt and Insert near the front of a List<byte> also shifts all that follows, so the payload is moved back and forth only to land where it began.

The flat case shows that the result itself is right. Suppose the buffer holds 20 bytes and an address record writes 4 bytes of data. The stand-in sits at 20 and 21, the data at 22 to 25, and the count is 26. Today the two bytes go, the count drops to 24, 24 - 20 gives 4, and 00 04 is inserted at 20, which brings the count back to 26. With the new lines the count stays at 26, 26 - 20 - 2 gives 4, and 00 04 is written over positions 20 and 21. The bytes are identical.

Now the nested case, again from 20. The outer placeholder takes 20 and 21, an option code takes 22 and 23, the inner placeholder takes 24 and 25, and 8 bytes of value fill 26 to 33, so the count is 34. At present this never gets that far, because the second StartLengthPlaceholder throws. With a stack of positions, the first finish pops 24 and stores 34 - 24 - 2 = 8, and the second pops 20 and stores 34 - 20 - 2 = 12. Twelve is the code, the inner length and the value together, which is what the outer field should say.

A stack fits because lengths in a packet nest strictly: whatever opened last has to close first. I considered having StartLengthPlaceholder return a position or a disposable for the caller to hand back. It would make pairing explicit, but it would bring in a second calling style next to the plain start and finish calls that Record makes, and it would allow closing in the wrong order. The other route, building the inner part in a separate Writer and passing its ExportData result to Write, needs no change at all, yet it copies the data and leaves each record type to write its own length by hand.

I could also keep the insertion scheme and only swap the field for a stack. The numbers would still come out, since each finish restores the buffer to its earlier size before the next one runs. But inner data would then be shifted again for every enclosing level, and the two-branch writes would live on for no benefit. Overwriting the reserved bytes lets _writeIndex go, and Write and WriteByte become single appends.

The overwrite needs its own small private helper, because WriteUInt16 is for appending. It must use the same byte order, high byte first, in line with the big-endian integers the header comment promises. The subtraction now has to leave out the two reserved bytes, since they stay in the buffer while the size is taken; that is the easiest thing to get wrong here, so I name the size in a constant and restate the arithmetic in the comment. The cast to ushort stays as it is.

A few edges deserve care. A placeholder finished straight after it starts gives 0, as it does now. Finishing with nothing open keeps its explicit InvalidOperationException, with the check standing before the pop. Two placeholders one after the other work as before, because the stack is empty again in between.

One thing is given up knowingly. Today a forgotten finish is caught when the next start throws; afterwards that start simply nests, and the forgotten length keeps its 0xFFFF. That follows directly from allowing nesting, and ExportData already returns such a buffer without complaint when the forgotten placeholder is the last one. I leave ExportData alone, since making it stricter is a separate decision.

The comments have to follow the code: the header describes the insertion mode, and the remark in StartLengthPlaceholder says only one placeholder may be open. Tests should pin the flat example at offset 20, the nested example with 8 and 12, two inner lengths side by side within one outer length, an empty payload, and the exception on a finish without a start. Comparing whole byte arrays is best, because that also catches any payload byte ending up out of place.

@@ -1,7 +1,8 @@
 /*
  * Builds a packet in a growable byte list, using big-endian integers and uncompressed domain
- * names. Writes normally append. While a write index is set, they are inserted at that position
- * instead, which FinishLengthPlaceholder uses to place a length in front of data already written.
+ * names. Writes always append. A length that is only known once its data has been written is
+ * reserved with StartLengthPlaceholder and filled in where it stands by FinishLengthPlaceholder.
+ * Placeholders may be nested; each Finish closes the one that was started last.
  */
 using System;
 using System.Collections;
@@ -14,35 +15,22 @@
     internal class Writer : IEnumerable<byte>
     {
         private List<byte> _buffer = new List<byte>();
-        private int? _writeIndex = null;
-        private int? _lengthPlaceholder = null;
+
+        private const int LengthPlaceholderSize = 2;
+
+        // Buffer positions of the length placeholders that are still open, innermost on top.
+        private readonly Stack<int> _lengthPlaceholders = new Stack<int>();
         
         public byte[] ExportData() => _buffer.ToArray();
 
         public void Write(byte[] data)
         {
-            if (!_writeIndex.HasValue)
-            {
-                _buffer.AddRange(data);
-            }
-            else
-            {
-                _buffer.InsertRange(_writeIndex.Value, data);
-                _writeIndex += data.Length;
-            }
+            _buffer.AddRange(data);
         }
 
         public void WriteByte(byte data)
         {
-            if (!_writeIndex.HasValue)
-            {
-                _buffer.Add(data);
-            }
-            else
-            {
-                _buffer.Insert(_writeIndex.Value, data);
-                _writeIndex += 1;
-            }
+            _buffer.Add(data);
         }
 
         public void WriteUInt16(ushort data)
@@ -75,29 +63,29 @@
 
         public void StartLengthPlaceholder()
         {
-            // Only one placeholder can be open at a time; a second Start before Finish throws.
-            if (_lengthPlaceholder != null)
-                throw new InvalidOperationException();
-            
-            _lengthPlaceholder = _buffer.Count;
+            // A placeholder may be started while others are still open, for data whose parts carry
+            // lengths of their own. The outer length then counts the inner ones and their data.
+            _lengthPlaceholders.Push(_buffer.Count);
             WriteUInt16(0xFFFF);
         }
 
         public void FinishLengthPlaceholder()
         {
-            if (_lengthPlaceholder == null)
+            if (_lengthPlaceholders.Count == 0)
                 throw new InvalidOperationException();
-            
-            _writeIndex = _lengthPlaceholder;
-            _buffer.RemoveAt(_writeIndex.Value);
-            _buffer.RemoveAt(_writeIndex.Value);
-            
-            // The two placeholder bytes were removed just above, so this difference is the payload
-            // size. A placeholder at 20 followed by 4 bytes gives 26 - 2 - 20 = 4, which is
-            // inserted back at 20.
-            WriteUInt16((ushort)(_buffer.Count - _lengthPlaceholder.Value));
-            _writeIndex = null;
-            _lengthPlaceholder = null;
+
+            // The placeholder bytes stay in the buffer, so they are left out of the payload size.
+            // A placeholder at 20 followed by 4 bytes gives 26 - 20 - 2 = 4, which is written
+            // over the bytes at 20 and 21.
+            var position = _lengthPlaceholders.Pop();
+            OverwriteUInt16(position, (ushort)(_buffer.Count - position - LengthPlaceholderSize));
+        }
+
+        // Replaces two bytes already in the buffer, high byte first as in WriteUInt16.
+        private void OverwriteUInt16(int position, ushort data)
+        {
+            _buffer[position] = (byte)(data >> 8);
+            _buffer[position + 1] = (byte)(data & 0xFF);
         }
 
         public IEnumerator<byte> GetEnumerator() => _buffer.GetEnumerator();
